When a pin was not ready to sync and another pin has since taken over, or the connection has ended, its late callback still moves every pin to its own point and cancels the newer wait. Late callbacks that no longer apply should be ignored, so pins follow the current sender.

RefreshConnection stores the chosen pin in _pendingSyncPin and hands CheckSyncReady a callback that calls SyncPins for that pin unconditionally. The callback captures the pin that was managing when it was created, and nothing asks whether that is still so when it fires. SyncPins ends by setting _pendingSyncPin to null whichever pin it ran for, so an outdated callback does two kinds of harm: it places all pins by the wrong pin's translation, and it forgets the pin that is really being waited for.

Take pin A, not ready, followed by a refresh that picks pin B, also not ready. _pendingSyncPin is now B. If A becomes ready first, the present callback syncs from A and sets the field to null, so a refresh without a known sender can no longer fall back to B. With the check, A's callback sees B in the field and returns, and B's own callback syncs later. If only A is waiting and the connection drops, the callback today still syncs; with the check it returns and A stays pending for a reconnect.

I put the check in the deferred path only. SyncPins itself also serves the immediate path, where the pin has just been chosen under a live connection, so that call stays as it is. Clearing the pending pin on disconnect would stop the late callback too, but it would also lose the fallback when the connection returns. I compare the pin before reading ConnectorModel, so a callback arriving when nothing is pending never touches the model.

One consequence is that if the same pin collects several callbacks, the first one syncs and the rest do nothing, because the field is already null. They would read the same model again, so this is probably harmless, though pin implementations that rely on repeated callbacks are worth checking for. Tests should pin down the A-then-B order, a callback during a disconnect followed by a reconnect, and the ordinary single deferred sync.

@@ -137,6 +137,24 @@
       // Clearing this marks the sync as done, so later refreshes without a known sender no longer
       // fall back to this pin.
       _pendingSyncPin = null;
+    }
+
+    private void SyncDeferredPin(IViewRangeConnectionPin<T> pin)
+    {
+      // Another pin may have taken over, or the sync may already be done, since the callback was
+      // handed out. The pending pin is left alone in that case.
+      if (_pendingSyncPin != pin)
+      {
+        return;
+      }
+
+      // While disconnected there is no range to sync. The pin stays pending for a reconnect.
+      if (!ConnectorModel.IsConnected)
+      {
+        return;
+      }
+
+      SyncPins(pin);
     }
 
     protected void RefreshConnection()
@@ -172,11 +190,11 @@
           // sender.
           _pendingSyncPin = managingPin;
 
-          // The pin receives SyncPins as a callback, and when it reports ready the sync also runs
-          // right away here.
+          // The pin receives a callback that syncs only if it is still the pending pin by then.
+          // When it reports ready, the sync also runs right away here.
           if (managingPin.CheckSyncReady(() =>
             {
-              SyncPins(managingPin);
+              SyncDeferredPin(managingPin);
             }))
           {
             SyncPins(managingPin);
